Login tracking does not end cleanly in two cases. After every required reply has arrived, it can stay active, so about 40 quiet seconds later UpdateLoginProcess logs a timeout for a login that succeeded and hides the WAIT popup, which by then may belong to another request. And when IsInLoginProcess is the first to notice a real timeout, it drops the tracking silently and the WAIT popup stays up.

A login should be over once its last reply is in. A timeout should be logged and hide the WAIT popup whichever method notices it. Limits and log texts stay as they are.

A tracked login can stop in three ways: all eight replies arrive, the 120 s total limit passes, or 40 s go by without a message. The present code handles these endings in different places and with different results. Two of the combinations are wrong, and both come from the same cause: no single piece of code owns the end of a login.

The first fault is on the success path. When OnRecvMsg removes the last awaited ID, it hides the login spinner and logs that everything has arrived, but it leaves isLoginState true. The comment above that check says so: only a timeout or a call to IsInLoginProcess resets it. If nobody asks IsInLoginProcess for a while, UpdateLoginProcess goes on comparing the clock with recvNetMsgTime. That value is frozen as well, because OnRecvMsg returns early once msgFlags is empty, before it refreshes the time.

Take a login that starts at t=100 and gets its last reply at t=110, with no IsInLoginProcess call afterwards. At t=151 UpdateLoginProcess finds 151 > 110 + 40, writes the "recv one msg timeout" line, and hides POPMSG_TYPE.WAIT. The login went through 41 seconds earlier, so the log is misleading, and any WAIT popup on screen at that moment is probably there for something else. With the new behaviour OnRecvMsg resets at t=110, and the check at t=151 has no active login left to judge.

The second fault is on the timeout path. UpdateLoginProcess logs, resets and hides the WAIT popup. IsInLoginProcess makes the same two comparisons but only resets and returns false. Suppose the login starts at t=100, the last message comes at t=130, and IsInLoginProcess is asked at t=171 before UpdateLoginProcess has run. It sees 171 > 130 + 40, clears the state and says nothing. When UpdateLoginProcess runs next, tracking is already off, so its Hide call is never reached and the player may be left behind a popup that nothing here will take down. Under the new lines the same call logs the timeout, resets, hides WAIT and still returns false.

That order is quite possible. FNetMsgManager calls IsInLoginProcess in a condition on an incoming message ID and also drives UpdateLoginProcess, so which one first runs past the limit depends on how the two fall within a frame. After a long stall, the message side could easily come first.

For the timeouts I move the two checks out of UpdateLoginProcess into one private method that reports whether it ended the login, and let both public methods use it. Simply adding a Hide call to each branch of IsInLoginProcess would cure the symptom, but it would keep two copies of the same comparisons, and having two copies is how they came to differ. The log texts and the order of log, Reset and Hide move over as they stand.

I also consider making IsInLoginProcess a pure query that returns false past a limit and leaves the cleanup to UpdateLoginProcess. It reads better, but it opens a gap: until the next update the login would still count as active, and a message reaching OnRecvMsg in that gap would refresh recvNetMsgTime and bring an expired login back to life. Ending it on the spot avoids that, and IsInLoginProcess already has the side effect of resetting.

For the success path, calling Reset in OnRecvMsg when the list runs empty is the direct answer. I put it ahead of the Hide call, matching the timeout branches, so anything that reacts to the popup closing already finds the login finished. An active login then always has at least one awaited ID, which makes two checks pointless: the early return on an empty list in OnRecvMsg and the empty-list branch in IsInLoginProcess. I drop both, since keeping them would suggest a state that can no longer occur. The header comment and the comment about isLoginState also describe the old behaviour, so they have to change too.

Callers notice little. IsInLoginProcess gives the same answers as before, but on a timeout it now also writes the log line and hides the WAIT popup. Reset probably clears the public EnableLoginProcess switch as well, so that field would read false right after the last reply rather than at the next query; whether anyone reads it directly still has to be checked. The comparisons remain strict, so at exactly 40 s of silence the login is still running.

Tests should pin down the two orders that fail today. One delivers all eight replies, lets more than 40 s pass without a query, runs UpdateLoginProcess, and expects no timeout log and no hidden WAIT popup. The other passes a limit, calls IsInLoginProcess first, and expects false together with one log line and one Hide of WAIT, then nothing further from UpdateLoginProcess. The second is worth running for the 120 s limit too, with messages arriving often enough that the 40 s one never trips.

@@ -1,9 +1,10 @@
 /*
  * Tracks one login sequence and keeps a player from clicking while it is still running.
  * OnLoginStart lists eight required reply IDs, and OnRecvMsg removes each one as it arrives.
- * UpdateLoginProcess and IsInLoginProcess end tracking by calling Reset. This happens after 120 s
- * in total, or after 40 s with no message, both measured with Time.unscaledTime so time scaling
- * has no effect. IsInLoginProcess also resets once all replies are in.
+ * Tracking ends by itself in one of two ways, and each clears the state through Reset. OnRecvMsg
+ * ends it as soon as the last reply is in. UpdateLoginProcess and IsInLoginProcess end it after
+ * 120 s in total, or after 40 s with no message, and then also hide the WAIT popup. Both limits
+ * are measured with Time.unscaledTime so time scaling has no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,22 @@
 		{
 			return;
 		}
+		CheckLoginTimeout();
+	}
+
+	/// <summary>
+	/// Ends the login if either time limit has passed, and hides the WAIT popup along with it.
+	/// Returns true if the login was ended. Call it only while isLoginState is true, because the
+	/// time values hold 0 after Reset.
+	/// </summary>
+	private bool CheckLoginTimeout()
+	{
 		if(Time.unscaledTime > loginStartTime + MAX_WAIT_TOTAL_TIME)
 		{
 			FFileLogger.Log("ExitLoginProcess total login time timeout, loginStartTime=" + loginStartTime + ",Time.unscaledTime=" + Time.unscaledTime);
 			Reset();
 			FPopMsgMgr.Instance.Hide(POPMSG_TYPE.WAIT);
-			return;
+			return true;
 		}
 		// Example: login starts at t=100 and the last message arrives at t=130. At t=171 this
 		// check trips because 171 > 130 + 40, even though the 120 s total limit is still 49 s
@@ -75,8 +86,9 @@
 			FFileLogger.Log("ExitLoginProcess recv one msg timeout, loginStartTime=" + recvNetMsgTime + ",Time.unscaledTime=" + Time.unscaledTime);
             Reset();
             FPopMsgMgr.Instance.Hide(POPMSG_TYPE.WAIT);
-			return;
+			return true;
 		}
+		return false;
 	}
 	#endregion
 	
@@ -88,20 +100,17 @@
 		{
 			return;
 		}
-		if(msgFlags.Count <= 0)
-		{
-			return;
-		}
 		// Every message received during login restarts the 40 s timer, including IDs not in the
 		// list. Only listed IDs shrink the list.
 		recvNetMsgTime = Time.unscaledTime;
 		msgFlags.Remove(msgId);
         FNetMsgManager.Instance.RefreshWaiterSendTime(msgId);
 
-		// isLoginState remains true after the last reply. Only a timeout, or a call to
-		// IsInLoginProcess, resets it.
+		// The last reply ends the login at once. Otherwise UpdateLoginProcess could take the quiet
+		// time that follows for a timeout and hide a WAIT popup that belongs to another request.
 		if(msgFlags.Count <= 0)
 		{
+			Reset();
 			//隐藏登录等待菊花
 			FPopMsgMgr.Instance.Hide(POPMSG_TYPE.NONE);
 		    //表示已经收完所有必须消息了
@@ -121,21 +130,10 @@
 		{
 			return false;
 		}
-		if(Time.unscaledTime > loginStartTime + MAX_WAIT_TOTAL_TIME)
+		// A timeout noticed here ends the login just as UpdateLoginProcess would, so the WAIT
+		// popup is hidden whichever of the two runs first.
+		if(CheckLoginTimeout())
 		{
-			Reset();
-			return false;
-		}
-		if(Time.unscaledTime > recvNetMsgTime + MAX_WAIT_ONE_MSG_TIME)
-		{
-			Reset();
-			return false;
-		}
-		// Having every reply in counts as finished, so state is reset and clicks are allowed
-		// again.
-		if(msgFlags.Count <= 0)
-		{
-			Reset();
 			return false;
 		}
 		return true;
